Alerts requested by the agenda are lost when the view is not inside a window at that moment. The request simply finishes, so the message never reaches the user and a failed operation can look like nothing happened. An alert raised while the view has no window should be kept and shown when the view is next on screen in a visible window, oldest first, without repeating a text that is already waiting. Whoever asked for the alert must still not be held up in that case, and editor, payment, postpone and confirmation requests should go on counting as cancelled.

The alert callback begins by asking for the top-level control of the view. If that is not a Window, it returns at once, and the message it was given goes nowhere. The file header states the same rule for every callback: without a Window the answer is null, false or nothing. For the callbacks that ask a question that is a sensible answer, because it reads as a cancel. For an alert, "nothing" means the text is dropped, and neither the caller nor the user can tell.

This is not a purely theoretical state. The main window registers the agenda view under a tab, together with its view model and a call to LoadAsync. A tab's content is probably outside the visual tree while another tab is selected, so work that starts on the agenda and finishes after the user has moved away would find no window. If that work ends in an alert, the one message explaining the outcome is exactly the one that disappears.

Only alerts deserve to be remembered. A confirmation or an editor that pops up later, when the user comes back, would ask about an action whose context has passed, and the caller has long since been told false or null. An alert carries information and expects no decision, so showing it late is still useful. I therefore leave the asking callbacks alone and spell the difference out in the header, which would otherwise be wrong about alerts.

The next question is whether the caller should wait until the delayed alert has been closed. With a window present the caller does wait, since the dialog is awaited. Without one, waiting could last as long as the user stays away, and a view that never gets a window would hold its caller forever. Today the task completes immediately in that case, and I keep that: the message goes into a queue held by the view and the method returns.

For the moment of showing, I choose the Loaded event over attachment to the visual tree. Attachment can happen while the window is still being built, and a modal dialog needs an owner that is already visible. Loaded comes after layout and is raised again each time the view returns to the tree, which suits a tab that is left and revisited. It needs the Avalonia.Interactivity namespace for RoutedEventArgs. I also require the owner to be visible in the handler itself, because the handler is async void and an exception from showing a dialog over a hidden window would have no caller to catch it.

Take one message, "Falha ao guardar", raised while the view has no window. Under the present lines the type test fails, the method returns, and opening the agenda afterwards shows nothing. Under the new lines the same call also returns at once, but the queue holds one entry. When the view is loaded in a visible window, the handler takes that entry out and shows it in an alert dialog, leaving the queue empty, so a further visit shows nothing more.

Now take three calls without a window: "A", "B" and "A" again. Today all three vanish. With the queue, the third is skipped because "A" is already waiting, so the user sees "A" and then "B". The check matters because a refresh that keeps failing in the background could otherwise pile up identical dialogs to be dismissed one by one. It only looks at what is waiting, so once "A" has been taken out to be shown, a later "A" can be queued afresh.

Several waiting alerts are shown one after another, each awaited before the next. I could join them into a single dialog, but that would alter the texts the view model supplied and could make one long block. Between two alerts the view may have left its window, so the owner is looked up again for each one. If there is no visible window at that point the loop stops, and whatever remains in the queue waits for the next load.

That wait between alerts also opens a door to re-entry: the view could be unloaded and loaded again while an alert is open, and a second loop would then stack another dialog on top of the first. A flag guards against this. The second run leaves immediately, and the first one, still alive, carries on with the remaining messages once its dialog closes. The flag is reset in a finally block so that a failure cannot block later loads.

When a window is present, an alert behaves as it does now: it opens over that window straight away and the caller resumes after it closes. It does not queue behind waiting messages, so in the short gap between attachment and Loaded a new alert can appear ahead of an older one. I accept that, since making it wait would change the timing for callers in the normal case. Both paths share one small method that creates the dialog, so delayed and immediate alerts cannot drift apart.

A test should request an alert through the view model's callback on a view with no window, and check that the task is already complete. It should then put the view in a window, show it, and check that one alert dialog opens with that text and that none opens after a second load. A repeated text and a pair of distinct ones pin down the skipping and the order. An existing test already places the view inside a Window as its content, so it is worth checking that no view model there raises an alert before the window is shown, as that alert would now surface.

@@ -2,12 +2,15 @@
  * Wires dialog-opening callbacks into the view model whenever the DataContext becomes an
  * AgendaViewModel, so the view model can request editor, payment, postpone, confirmation and alert
  * dialogs without touching windows. Each callback finds the enclosing Window, shows a modal dialog
- * owned by it and returns the dialog's result. Without a Window it returns null, false or nothing.
+ * owned by it and returns the dialog's result. Without a Window the editor, payment, postpone and
+ * confirmation callbacks return null or false, as if the user had cancelled. An alert raised
+ * without a Window is kept by the view and shown once the view is loaded in a visible window.
  * Double-tapping a recurrence row routes that occurrence to EditCommand.
  */
 using System;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using FinancasPessoais.Core.Models;
 using FinancasPessoais.Core.Services;
 using FinancasPessoais.Desktop.ViewModels;
@@ -18,12 +21,21 @@
 
 public partial class AgendaView : UserControl
 {
+    // Alerts raised while the view had no window, oldest first.
+    private readonly Queue<string> _pendingAlerts = new();
+
+    // True while OnViewLoaded is working through _pendingAlerts.
+    private bool _showingPendingAlerts;
+
     public AgendaView()
     {
         InitializeComponent();
         // Assigning the callbacks on each DataContext change means a replacement view model also
         // receives them.
         DataContextChanged += OnDataContextChanged;
+        // Loaded is raised again every time the view returns to a window, after layout, so a
+        // dialog can be shown from it.
+        Loaded += OnViewLoaded;
     }
 
     private void OnDataContextChanged(object? sender, EventArgs e)
@@ -37,6 +49,31 @@
             agendaVm.ShowAlertAsync = ShowAlertAsync;
             agendaVm.PickPaymentAsync = PickPaymentAsync;
             agendaVm.PickCreditDateAsync = PickCreditDateAsync;
+        }
+    }
+
+    // Shows the alerts that were raised while the view had no window.
+    private async void OnViewLoaded(object? sender, RoutedEventArgs e)
+    {
+        // The view can be loaded again while one of these alerts is still open; the loop that is
+        // already running then shows the rest.
+        if (_showingPendingAlerts)
+            return;
+
+        _showingPendingAlerts = true;
+        try
+        {
+            // The window is looked up for each alert because the view may have left it during the
+            // previous one. Alerts still waiting then stay for the next load.
+            while (_pendingAlerts.Count > 0
+                   && TopLevel.GetTopLevel(this) is Window { IsVisible: true } owner)
+            {
+                await ShowAlertDialogAsync(owner, _pendingAlerts.Dequeue());
+            }
+        }
+        finally
+        {
+            _showingPendingAlerts = false;
         }
     }
 
@@ -97,10 +134,22 @@
     private async Task ShowAlertAsync(string message)
     {
         if (TopLevel.GetTopLevel(this) is not Window owner)
+        {
+            // The caller is not held up: the alert waits for OnViewLoaded. A text that is already
+            // waiting is not queued twice.
+            if (!_pendingAlerts.Contains(message))
+                _pendingAlerts.Enqueue(message);
             return;
+        }
 
+        // Awaiting holds the caller until the alert closes.
+        await ShowAlertDialogAsync(owner, message);
+    }
+
+    private static async Task ShowAlertDialogAsync(Window owner, string message)
+    {
         var dialog = new AlertDialog(message);
-        // Awaiting holds the caller until the alert closes; the result is ignored.
+        // An alert has no answer, so the result is ignored.
         await dialog.ShowDialog<object?>(owner);
     }
 }
